Every time parameter offers 0 yrs 0 mos up to 30 yrs 11 mos, whatever it measures. Maximum caps only the result, so a parameter that stops counting at 20 years still offers durations beyond that.

Let whoever creates the view give a longest duration in months, and reject a negative one. Both pickers should end exactly there, including the months of the last year, so a selected month that no longer fits moves back. The uncapped maximum, selecting the maximum and copies of the view should respect it. Copying a longer duration from another view should select the longest allowed. Without a limit, the range stays as it is.

The range of the pickers is fixed at compile time. BuildPickerOptions loops to NumberOfYears, which is 31, and to NumberOfMonths, which is 12, so every instance gets the labels "0 yrs" to "30 yrs" and "0 mos" to "11 mos". MaxYear and MaxMonth are static and come from the same two constants. No instance can therefore describe a shorter or longer period.

The only setting that comes close is Maximum, but it has a different unit. It limits the value that OnCalculate produces, not the time that goes in. A parameter that should end at 20 years can have its result capped, yet the user can still choose 27 yrs 5 mos. When no cap is set, GetMaxCalculationValue evaluates OnCalculate(30, 11), which is too long a duration for such a parameter.

I want one limit for the whole duration, expressed in months. A limit in years alone would be simpler, but it could only end a range at a full block of twelve months, for example at 20 yrs 11 mos. It could not express exactly 20 years. With a total in months, integer division by NumberOfMonths gives the last year and the remainder gives the last month in that year. For 240 this is year 20 and month 0.

The default has to reproduce the current range. NumberOfYears * NumberOfMonths - 1 is 371, and 371 divided by 12 gives 30 with remainder 11, which are the values that MaxYear and MaxMonth have now. ParseTimeParameter constructs the view from a title and a description only, so it keeps getting the full range. Reading a limit from the parsed token would be a separate step in the parser.

MaxDurationMonths is an init property, like Maximum, and I prefer that to another constructor parameter. The consequence is that the accessor runs after the constructor, when the lists are already filled and the pickers probably already bound. The accessor must therefore adjust the existing lists, not merely store a number. The backing field has an initializer, so the constructor already finds 371 in it when it fills the lists the first time.

The month list is the difficult part, because its correct length depends on the selected year. With a limit of 240, year 19 allows all twelve months, while year 20 allows only "0 mos". The list therefore has to be refitted whenever CurrentYear changes. A propertyChanged callback on CurrentYearProperty is the right hook, since it covers a picker change that arrives through a binding as well as assignments in code. Doing this in the handler for picker events would make the result depend on when those events are raised.

I resize the two collections in place and do not assign new ones. Only entries at the end ever appear or disappear, so each label keeps its position and the index still equals the number of years or months. Replacing the whole list on every year change would make a bound picker rebuild all its items, which is unnecessary and risks disturbing the selection. One helper can serve both lists, because the labels differ only in the unit, "yr" or "mo".

Order matters when a list shrinks. If entries disappeared while CurrentMonth still pointed at one of them, a bound picker would hold an index without an item. FitMonthOptions therefore first lowers CurrentMonth to the last allowed month and only then trims the list. The same applies to the years: if an object initializer sets CurrentYear before the limit, the view selects the longest duration before the year list shrinks.

Take a limit of 240 and a user who has 19 yrs 6 mos selected and then picks year 20. Under the present lines this is 20 yrs 6 mos, or 246 months, and nothing objects. Under the new lines the change to year 20 finds that the last allowed month is 0, sets CurrentMonth to 0 and leaves "0 mos" as the only month label. If the user goes back to year 19, the list grows to twelve entries again, and the month stays at 0.

CopyValueFrom needs attention as soon as two views can have different ranges. It looks labels up with IndexOf and clamps a missing one to index 0 with Math.Max. If 25 yrs 3 mos is copied into a view that ends at 240 months, "25 yrs" is missing, and the present fallback would produce 0 yrs 3 mos. That turns a long period into almost none. The nearest allowed value is the longest duration, so a missing year should lead to SetMaxValue, which gives 20 yrs 0 mos.

A missing month is a separate case. It can occur only when the copied year is the last year of the target, since every earlier year has all twelve months. With a limit of 246, copying 20 yrs 9 mos finds "20 yrs" but not "9 mos", and falling back to MaxMonth gives 20 yrs 6 mos. The year has to be assigned before the month is looked up, because that assignment decides which months the list contains. I keep the lookup by label, so copying between two views with the default range gives the same result as today.

MakeCopy must pass the limit on as well. Otherwise a copy of a 20-year parameter would silently offer 30 yrs 11 mos again. GetMaxCalculationValue needs no new logic, because it already uses MaxYear and MaxMonth. Once those are instance properties, the uncapped maximum follows the limit, and only the comment there needs correcting. A Maximum above -1 is still returned directly.

There are two boundaries to settle. A limit of 0 is odd but consistent, since it leaves only "0 yrs" and "0 mos". A negative limit has no meaning, so the accessor throws an ArgumentOutOfRangeException that includes Title, much as other messages in this class probably do. A CurrentYear of -1, meaning no selection, counts as an earlier year and gets all twelve months. I do not add range checks to the CurrentYear and CurrentMonth setters. The pickers define what a user can choose, and an index assigned directly in code remains the caller's responsibility.

Tests should first pin the default: 31 year labels, 12 month labels and a maximum selection of 30 and 11. With a limit of 240 they should check 21 year labels, a single month label in year 20, twelve again in year 19, and the month moving back from 6 to 0. Further cases should cover a limit below 12, a negative limit, the uncapped maximum, a copy that keeps its limit, and copying both a year and a month that are too long. It is also worth checking in the running app that the bound pickers follow the resized lists.

@@ -1,7 +1,9 @@
 /*
- * Lets the user pick a duration as a year index (0–30) and a month index (0–11), held in bindable
- * properties next to bindable lists of option labels. The constructor fills both label lists and
- * zeroes the indices before the XAML components are initialized. Calculate and
+ * Lets the user pick a duration as a year index and a month index (0–11), held in bindable
+ * properties next to bindable lists of option labels. The constructor fills both label lists for
+ * 0 yrs 0 mos up to 30 yrs 11 mos and zeroes the indices before the XAML components are
+ * initialized. MaxDurationMonths moves the end of that range; in the last year the month list
+ * holds only the months that still fit. Calculate and
  * GetMaxCalculationValue pass the indices to the inherited OnCalculate, and a non-negative Maximum
  * caps or replaces the result. Picker changes are re-raised through the base OnValueChanged event.
  */
@@ -16,9 +18,32 @@
     // Class field(s).
     private const int NumberOfMonths = 12;
     /// <summary>
-    /// 31 entries give year options 0 through 30; MaxYear derives from this count.
+    /// 31 entries give year options 0 through 30, unless MaxDurationMonths sets another range.
     /// </summary>
     private const int NumberOfYears  = 31;
+
+    private readonly int _maxDurationMonths = NumberOfYears * NumberOfMonths - 1;
+
+    /// <summary>
+    /// Longest duration the pickers offer, in months. For example, 240 ends the range at exactly
+    /// 20 yrs 0 mos; the default of 371 ends it at 30 yrs 11 mos.
+    /// </summary>
+    public int MaxDurationMonths
+    {
+        get => _maxDurationMonths;
+        init
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The longest duration must not be negative for " + Title + ".");
+            }
+
+            _maxDurationMonths = value;
+
+            // The constructor has already filled the lists for the default range.
+            FitOptionsToMaxDuration();
+        }
+    }
 
     /// <summary>
     /// -1 or lower means no cap; any value above -1 caps Calculate and becomes the maximum
@@ -47,31 +72,60 @@
 
     private void BuildPickerOptions()
     {
-        var yearOptions    = new ObservableCollection<string>();
-        var monthOptions   = new ObservableCollection<string>();
-
-        for (var i = 0; i < NumberOfYears; i++)
-        {
-            // i = 0 gives "0 yrs", i = 1 gives "1 yr" and i = 2 gives "2 yrs"; the label's
-            // position equals its number.
-            yearOptions.Add($"{i} yr{(i == 1 ? string.Empty : "s")}");
-        }
-
-        for (var i = 0; i < NumberOfMonths; i++)
-        {
-            monthOptions.Add($"{i} mo{(i == 1 ? string.Empty : "s")}");
-        }
-
-        YearOptions    = yearOptions;
-        MonthOptions   = monthOptions;
+        YearOptions  = new ObservableCollection<string>();
+        MonthOptions = new ObservableCollection<string>();
 
         Clear();
+        FitOptionsToMaxDuration();
+    }
+
+    private void FitOptionsToMaxDuration()
+    {
+        // The selection moves into the range first, so it never points at a removed label.
+        if (CurrentYear > MaxYear)
+        {
+            SetMaxValue();
+        }
+
+        ResizeOptions(YearOptions, MaxYear + 1, "yr");
+        FitMonthOptions();
+    }
+
+    /// <summary>
+    /// Offers all months in earlier years, but only the months that still fit in the last year.
+    /// </summary>
+    private void FitMonthOptions()
+    {
+        var lastMonth = CurrentYear < MaxYear ? NumberOfMonths - 1 : MaxMonth;
+
+        if (CurrentMonth > lastMonth)
+        {
+            CurrentMonth = lastMonth;
+        }
+
+        ResizeOptions(MonthOptions, lastMonth + 1, "mo");
+    }
+
+    private static void ResizeOptions(ObservableCollection<string> options, int count, string unit)
+    {
+        // Only the end of the list changes, so the remaining labels keep their positions.
+        while (options.Count > count)
+        {
+            options.RemoveAt(options.Count - 1);
+        }
+
+        for (var i = options.Count; i < count; i++)
+        {
+            // With unit "yr", i = 0 gives "0 yrs", i = 1 gives "1 yr" and i = 2 gives "2 yrs";
+            // the label's position equals its number.
+            options.Add($"{i} {unit}{(i == 1 ? string.Empty : "s")}");
+        }
     }
 
     public override double GetMaxCalculationValue()
     {
-        // With no cap the maximum is OnCalculate(30, 11); with Maximum = 100 it is 100, even if
-        // OnCalculate(30, 11) is larger.
+        // With no cap the maximum is OnCalculate of the longest duration, (30, 11) by default;
+        // with Maximum = 100 it is 100, even if that result is larger.
         return Maximum <= -1 ? OnCalculate(MaxYear, MaxMonth) : Maximum;
     }
 
@@ -106,8 +160,10 @@
         }
     }
 
-    private static int MaxYear  => NumberOfYears - 1;
-    private static int MaxMonth => NumberOfMonths - 1;
+    // The longest duration split into its year and the last month allowed in that year; 240 gives
+    // 20 and 0.
+    private int MaxYear  => MaxDurationMonths / NumberOfMonths;
+    private int MaxMonth => MaxDurationMonths % NumberOfMonths;
 
     public override void SetMaxValue()
     {
@@ -125,22 +181,40 @@
 
         var tpv = (TimeParameterView)parameterView;
 
-        // Values are copied by label text rather than by index, so both views need option lists
-        // that match.
+        // Values are copied by label text rather than by index. The other view may have a longer
+        // range, so a label can be missing here.
         var yearString  = tpv.YearOptions[tpv.CurrentYear];
         var monthString = tpv.MonthOptions[tpv.CurrentMonth];
 
-        // IndexOf returns -1 for a missing label, which Math.Max clamps to the first option.
-        CurrentYear  = Math.Max(YearOptions.IndexOf(yearString), 0);
-        CurrentMonth = Math.Max(MonthOptions.IndexOf(monthString), 0);
+        var year = YearOptions.IndexOf(yearString);
+
+        if (year < 0)
+        {
+            // The copied duration is beyond this view's range; the longest one is the nearest.
+            SetMaxValue();
+        }
+        else
+        {
+            // The year goes first because it decides which months MonthOptions contains.
+            CurrentYear = year;
+
+            // Only the last year lacks months, so a missing one means the end of the range.
+            var month = MonthOptions.IndexOf(monthString);
+            CurrentMonth = month < 0 ? MaxMonth : month;
+        }
+
         IsChecked   = parameterView.IsChecked;
     }
 
     public override ParameterView MakeCopy()
     {
-        // Only Maximum and the base properties carry over; the new view starts at 0 yrs 0 mos
-        // because its constructor clears it.
-        return CopyBaseImmutableProperties(new TimeParameterView(Title, Description) { Maximum = Maximum });
+        // Only Maximum, MaxDurationMonths and the base properties carry over; the new view starts
+        // at 0 yrs 0 mos because its constructor clears it.
+        return CopyBaseImmutableProperties(new TimeParameterView(Title, Description)
+        {
+            Maximum           = Maximum,
+            MaxDurationMonths = MaxDurationMonths
+        });
     }
 
 
@@ -162,7 +236,14 @@
             nameof(CurrentYear),
             typeof(int),
             typeof(TimeParameterView),
-            default(int));
+            default(int),
+            propertyChanged: OnCurrentYearChanged);
+
+        private static void OnCurrentYearChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Entering or leaving the last year changes which months are allowed.
+            ((TimeParameterView)bindable).FitMonthOptions();
+        }
 
         /// <summary>
         /// Index into YearOptions, and because labels match positions, also the number of years.
